GetFiles and GetFileSize each carry their own copy of the same archive-opening logic: check that an archive path is set, open the zip, and give up quietly if it cannot be read. GetFiles also closes its stream twice. The opening and failure handling should live in one place so the two lookups cannot drift apart. Callers must see the same results as today: null, -1, names and sizes.

Today GetFiles and GetFileSize start with the same dozen lines. Each compares ActiveDirectory with the empty string, declares a ZipInputStream set to null, wraps `new ZipInputStream(File.OpenRead(ActiveDirectory))` in a try, and returns its failure value from a catch of Exception. The only difference is that failure value: null for the name list and -1 for the size. At the end of GetFiles, under the comments //File and //Streams, the same zipStream.Close() is called twice in a row. The second call does nothing, but it reads as if two different streams were being closed.

I want one private helper that opens the archive and returns null both when no path is set and when opening throws. Each public method then keeps a single null check that maps to its own failure value. Behaviour stays the same in every case. A missing file such as none.zip still makes File.OpenRead throw inside the try, so GetFiles still gives null and GetFileSize still gives -1. A null ActiveDirectory passes the empty-string check, as it does now, and File.OpenRead(null) throws ArgumentNullException, which the catch turns into null. An empty path still returns null before any open is attempted. The old GetFileSize comment "NO ARC PATH" now also covers an unreadable archive, so I widen it. The comment inside its loop about when -1 is returned stays true.

CopyTo also opens the archive, but I leave it alone. It throws "No zip archive is set!" for an empty path and lets open errors propagate to the caller. Routing it through a helper that swallows exceptions would change what the game-install code sees when an archive is broken. I also considered a helper that throws and having both lookups catch around it. That would keep the try/catch in two places, which is exactly the duplication I am trying to remove.

With the double close gone, GetFiles relies on the single zipStream.Close() to release the file handle. Neither method ever holds the FileStream separately, so that depends on the ZipInputStream owning its underlying stream. That is probably the library default, and GetFileSize already depends on it through its using block. The ';' join and split in GetFiles is untouched, so names still come back exactly as before.

For examples: an archive with a.big and b.txt still gives { "a.big", "b.txt" } from GetFiles, and "data of b.txt".Length from GetFileSize("b.txt"). GetFileSize("c.big") still gives -1 because no entry matches. With a path to a file that does not exist, the present lines give null and -1 from their own catch blocks, and the new lines give the same values from the shared helper. The existing tests already pin these cases. A useful addition would be a test with ActiveDirectory set to the empty string, checking that GetFiles gives null and GetFileSize gives -1, since that branch now goes through the helper rather than each method's own check.

@@ -115,20 +115,30 @@
 				String.Compare(fullPath, 0, basePath, 0, basePath.Length, true) == 0;
 		}
 
-		public override string[] GetFiles()
+		/// <summary>
+		/// Opens the archive for reading from its first entry. Returns null when no archive path
+		/// is set or the archive cannot be opened.
+		/// </summary>
+		private ZipInputStream OpenArchive()
 		{
 			if(ActiveDirectory == "")
 				return null;
-			ZipInputStream zipStream = null;
 
 			try
 			{
-				zipStream = new ZipInputStream(File.OpenRead(ActiveDirectory));
+				return new ZipInputStream(File.OpenRead(ActiveDirectory));
 			}
 			catch(Exception)
 			{
 				return null;
 			}
+		}
+
+		public override string[] GetFiles()
+		{
+			ZipInputStream zipStream = OpenArchive();
+			if(zipStream == null)
+				return null;
 
 			ZipEntry entry;
 			string tmpst = "";
@@ -141,9 +151,6 @@
 			// Names are joined with ';' and split again, dropping empty pieces.
 			fileNames = tmpst.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
-			//File
-			zipStream.Close();
-
 			//Streams
 			zipStream.Close();
 
@@ -152,19 +159,9 @@
 
 		public override long GetFileSize(string filename)
 		{
-			
-			if(ActiveDirectory == "")
-				return -1; //NO ARC PATH...
-			ZipInputStream zipStream = null;
-
-			try
-			{
-				zipStream = new ZipInputStream(File.OpenRead(ActiveDirectory));
-			}
-			catch(Exception)
-			{
-				return -1;
-			}
+			ZipInputStream zipStream = OpenArchive();
+			if(zipStream == null)
+				return -1; //NO ARC PATH OR UNREADABLE ARCHIVE...
 
 			ZipEntry entry;
 			using(zipStream)
